The party mapper can look up a short name within one kind of party, but a search by name always runs across people, posts and organisation units together. A caller who wants a unit can get a post whose name starts the same way, and has to sort the results itself. The name search and the wild search should accept a party type, as the short-name search does. It should also be possible to list every party of one type, unsaved ones included, through FindAll(Type). Unsupported types should throw "unknown type". Searches without a type must return what they return today.

The name search in this mapper goes through FindInDataSet(string name), and its own comment states the limitation: there is no mTypeCode condition, so any party kind can come back. The short-name lookup already has a second form, FindInDataSetByShortName(string name, string typecode), which narrows by mTypeCode. So the table can be narrowed by kind, and one search does it while the other does not.

The consequence is more than untidy results. The rows are sorted by "mName DESC", and a caller that wants a single party probably gets the first of them. If the first row belongs to the wrong kind, the right party is never returned, although it sits in the same table. Checking the kind of the result afterwards cannot repair that, because the caller holds one object and does not know what came second.

Take a table with a post whose mName is "Manager" and an organisation unit whose mName is "Management", and search for "Manage". The present condition is mName like 'Manage%' OR mName2 like 'Manage%'. Both rows match, and in descending order "Manager" comes before "Management", so the post is first. Someone looking for the unit is handed the post, and no spelling of that prefix changes it.

With the type passed in, and taking 'g' as the code the unit mapper supplies, the condition becomes (mName like 'Manage%' OR mName2 like 'Manage%') AND mTypeCode='g'. Only "Management" survives, so it is first whatever the sort order does. Passing the Post type gives "Manager" in the same way. Passing no type builds the same string as now, with the same sort, and still gives the post.

The parentheses carry real weight here. AND binds tighter than OR in a DataTable filter, so without them the condition would read as mName like 'Manage%', or else mName2 like 'Manage%' together with the type code. The post would slip through on its mName alone. The present comment explains that the single-word form needs no parentheses because it has no AND. That stops being true once a type condition follows it, so the comment has to change with the code.

I therefore separate building the name condition from running it. NameFilter keeps the existing trimming and word handling and returns the string, and both forms of FindInDataSet call it. The alternative is to copy the method and append the type condition to each branch, which leaves two versions of the prefix rule to keep in step. A search with a type should differ from one without only in the kind it admits, and sharing the condition guarantees that.

The type condition gets the same treatment in TypeCodeFilter. The short-name lookup spells it out inline today, and two more searches now need it. Moving it to one place keeps the escaping and the explanation for it together. The short-name filter comes out character for character as before: for name "AB" and code "t" it is still mShortName='AB' and mTypeCode='t'. That lookup changes in form only.

Another route is to send the caller to the mapper for the kind, since the registry also registers partyMapper.PersonMapper, partyMapper.PostMapper and partyMapper.OrganisationUnitMapper under their own names. That works when the kind is fixed in the calling code. It is awkward when the kind arrives as a Type at run time, which is the case the typed short-name search already serves. The registry's Party() returns PartyMapper itself, so new public methods on the class are reachable from there without touching any interface.

For the single-result search I add an overload, Find(string name, Type type). It looks at new objects in the unit of work first and asks for both the right type and an equal Name. Then it searches the loaded rows, and only when nothing matches does it fill the table and search again. Unsaved parties are matched on the whole name while stored rows are matched on a prefix. I keep that distinction, because treating an unsaved party as a prefix match would be a new rule that nobody asks for.

I resolve the type code before anything else in each of the new methods. MapperFor is what turns a type into a mapper, and it throws "unknown type" for a type it does not handle. If the lookup came after the scan of new objects, an unsupported type would appear to work whenever an unsaved party happened to match and fail otherwise. Asking first makes the outcome depend on the argument alone, and no table fill is spent on a request that cannot succeed.

WildFind(string name, Type type) follows the documented behaviour of the plain WildFind: it always fills first and it skips new objects. Including unsaved parties might look friendlier, but then adding a type would widen the result in one respect while narrowing it in another. A caller should be able to rely on the typed result being a subset of the untyped one. The new comment says that new objects are skipped, so the choice is plain to the next reader.

Listing is a different request, so FindAll(Type type) does include unsaved parties: it fills, takes the rows with the matching code, then appends the new objects of that type. I give it its own name instead of another single-argument Find, because Find(string name) exists and a literal null argument would become ambiguous beside a Find(Type). It returns Partys, the collection the wild search uses, so callers handle both results alike. It promises no sorting by name.

A few edges follow from the shared condition. The name is trimmed first, so a blank search leaves like '%' and matches every row that has a name; with a type it covers only that kind. A null name still fails on the Trim call once the rows are searched. A name that exists only under another kind now yields null from the typed Find, or an empty Partys from the typed wild search, after one fill.

Tests should pin down the "Manage" case: no type gives the post, each of the two types gives its own party, and the Person type gives null. One row should match through mName and another through mName2, since that is where missing parentheses would show. An unsaved unit should be found by its whole name, appear in FindAll for units and not for posts, and stay out of the typed wild search. A type such as typeof(string) should throw from all three methods, even with matching unsaved parties present.

@@ -106,11 +106,11 @@
         }
 
         /// <summary>
-        /// This is the same prefix search as in AbstractPartyMapper but with no mTypeCode
-        /// condition, so it can return any party kind. The single-word form needs no parentheses
-        /// because it has no AND.
-        /// </summary>
-        private DataRow[] FindInDataSet(string name)
+        /// Builds the same prefix condition as in AbstractPartyMapper but with no mTypeCode
+        /// condition. The single-word form is joined by OR, so a caller that adds a further
+        /// condition has to put this one in parentheses.
+        /// </summary>
+        private static string NameFilter(string name)
         {
             string filter;
             name = name.Trim();
@@ -126,6 +126,27 @@
                 string name1 = name;
                 filter = string.Format("mName like '{0}%' OR mName2 like '{1}%'", EscapeFilterValue(name1), EscapeFilterValue(name1));
             }
+            return filter;
+        }
+
+        private static string TypeCodeFilter(string typecode)
+        {
+            // The type code is escaped like the names because it comes from
+            // MapperFor(type).TypeCode instead of a constant.
+            return string.Format("mTypeCode='{0}'", EscapeFilterValue(typecode));
+        }
+
+        private DataRow[] FindInDataSet(string name)
+        {
+            // No type condition, so any party kind can be returned.
+            return Table.Select(NameFilter(name), "mName DESC");
+        }
+
+        private DataRow[] FindInDataSet(string name, string typecode)
+        {
+            // AND binds tighter than OR, so without the parentheses a row of another kind could
+            // still match on mName alone.
+            string filter = string.Format("({0}) AND {1}", NameFilter(name), TypeCodeFilter(typecode));
             return Table.Select(filter, "mName DESC");
         }
 
@@ -142,9 +163,7 @@
 
         private DataRow FindInDataSetByShortName(string name, string typecode)
         {
-            // The type code is escaped like the name because it comes from
-            // MapperFor(type).TypeCode instead of a constant.
-            string filter = string.Format("mShortName='{0}' and mTypeCode='{1}'", EscapeFilterValue(name), EscapeFilterValue(typecode) );
+            string filter = string.Format("mShortName='{0}' and {1}", EscapeFilterValue(name), TypeCodeFilter(typecode));
             DataRow[] rows = Table.Select(filter);
             if (rows.Length != 0)
                 return rows[0];
@@ -174,6 +193,25 @@
             return persons;
         }
 
+        /// <summary>
+        /// Finds all parties of one specific type (e.g Person, Post, OrganisationUnit). The stored
+        /// ones come first, followed by the new ones from the unit of work.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Partys FindAll(Type type)
+        {
+            string typeCode = this.MapperFor(type).TypeCode;
+            Partys partys = new Partys();
+            OrganisationDataSetHolder.Fill();
+            foreach (DataRow row in Table.Select(TypeCodeFilter(typeCode)))
+                partys.Add(Find(row) as Party);
+            foreach (IBusinessObject obj in MapperRegistry.UnitOfWork.NewObjects.Values)
+                if (obj is Party && type.IsInstanceOfType(obj))
+                    partys.Add(obj as Party);
+            return partys;
+        }
+
         public Party Find(string name)
         {
             // look in the unit of work
@@ -195,6 +233,33 @@
                 party = rows.Length == 0 ? null : Find((Guid)rows[0][C_OIDColumn]);
                 return party;
             }
+        }
+
+        /// <summary>
+        /// Find a party by name and specific type (e.g Person, Post, OrganisationUnit)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Party Find(string name, Type type)
+        {
+            // The code is resolved first, so an unsupported type throws even when a new object
+            // would have matched.
+            string typeCode = this.MapperFor(type).TypeCode;
+
+            // look in the unit of work
+            foreach (IBusinessObject obj in MapperRegistry.UnitOfWork.NewObjects.Values)
+                if (obj is Party && type.IsInstanceOfType(obj))
+                    if (String.Compare(((Party)obj).Name, name) == 0)
+                        return obj as Party;
+
+            DataRow[] rows = FindInDataSet(name, typeCode);
+            if (rows.Length == 0)
+            {   // see if you can find it e.g. on a "wild card find"
+                OrganisationDataSetHolder.Fill();
+                rows = FindInDataSet(name, typeCode);
+            }
+            return rows.Length == 0 ? null : Find((Guid)rows[0][C_OIDColumn]);
         }
 
         public Party FindByShortName(string aShortName)
@@ -248,6 +313,23 @@
                 party = row == null ? null : Find((Guid)row[C_OIDColumn]);
                 return party;
             }
+        }
+
+        /// <summary>
+        /// The wild search limited to one specific type (e.g Person, Post, OrganisationUnit). Like
+        /// the search across all kinds it always fills first and skips new objects.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Partys WildFind(string name, Type type)
+        {
+            string typeCode = this.MapperFor(type).TypeCode;
+            Partys partys = new Partys();
+            OrganisationDataSetHolder.Fill();
+            foreach (DataRow row in FindInDataSet(name, typeCode))
+                partys.Add(Find(row) as Party);
+            return partys;
         }
 
         /// <summary>
